The helper tests leave several boundaries unpinned. The singleton test claims in its name that singletons stay gone once destroyed, but it only checks LauncherManager, and it only covers the order with a custom weight, never the default numbering. MLog is checked at levels 3 to 5 but not at 1 and 2. MParse is tried on only a few values, with no range edges, no empty or non-numeric input and no false boolean. The login test covers one silent state. These gaps should be closed so a regression in any of these helpers shows up.

The helper tests exercise four pieces: the singleton registry and its release, MLog, MParse and ApiTestScript. Each test shows the intended behaviour with a handful of cases, but several are thinner than their names and comments promise. I want to add cases where a boundary or a second example is missing, and keep every existing check as it is.

The first test is SingletonsReleaseInKeyOrderAndStayGoneWhenDestroyed. After Engine.Clear it asserts `LauncherManager.instance is null` and that FindObjectOfType finds no LauncherManager. The name speaks of singletons in the plural, and the test has already moved MainUIManager to key -1. Yet nothing checks that MainUIManager's static instance is cleared as well. If one singleton class clears its field and another does not, the test passes today. I add the same pair of checks for MainUIManager, using `is null` for the same reason the existing comment gives: Unity's overloaded == would report a destroyed object as null even when the reference is still held.

The same test only covers the weighted layout. It sets `SingletonWeight["MainUIManager"] = -1` and checks that the keys at or above zero run from 0 to `list.Count - 2`. The ordinary case, with no weight at all, is never built in this file. I add a separate fact that starts a fresh LauncherFixture without touching SingletonWeight. It asserts that the sorted keys equal `Enumerable.Range(0, list.Count)`, so there is no -1 key and no gap, and that MainUIManager is among the registered values. It then releases and checks that the number of "] Release</color>" lines equals the count taken before release, and that the list is empty afterwards.

In that new fact I compare values by reference with `ReferenceEquals` inside Assert.Contains's predicate form. The generic Assert.Contains(expected, collection) would need MainUIManager.instance and the list's value type to agree, and the list's value type is probably a base type. I count release lines with Where plus Count. That matches the way the first test already filters f.Logs, and I avoid leaning on how f.Logs is declared.

For MLog the theory is named MLogPrintsOnlyLevelsThreeAndFour, yet its data only proves that level 5 is silent. The MParse test's comment already relies on level 1 not being printed, which makes LEVEL1 a real member of LOG_LEVEL. I add LEVEL1 and LEVEL2 rows with a null line. With a null line the expected array is empty and Assert.All over log.Types passes trivially, exactly as the LEVEL5 row does today. The comment that says "level 5 prints nothing" becomes "levels 1, 2 and 5 print nothing" so it stays true.

For the enum overload of MParse, the rows show "Map" matched case-sensitively, "map" accepted only with ignoreCase, "7" mapped to Sensor and "99" refused. Missing are an upper-case spelling in both modes, the Sensor member by name, and empty input. "MAP" with ignoreCase false should be refused, and with true it should give Map. "Sensor" by name should agree with "7" by number. An empty string is not a defined member and must fail. The test body already asserts that nothing is printed, since the failure is logged at level 1, so the new failing rows also confirm that refusal stays quiet. For rows with ignoreCase false, the body also checks the overload without ignoreCase, so "MAP" refused and "" refused get checked through both overloads. I extend the comment to mention the empty string.

MParseReadsNumbersWithinTheirType is where the gaps are largest. It checks one int success, one decimal refusal, one byte overflow, hex FF, an exponent, one short overflow and "True". It never checks the edges themselves, the negative side of a range, non-numeric text, or a false boolean. Take byte. Today "300" fails, but nothing would notice if "255" failed too, say if MParse parsed through a narrower type. I add "255" and "0" succeeding, and "256" and "-1" failing. For short I add "32767" and "-32768" succeeding with the matching MaxValue and MinValue, and "-40000" failing beside the existing "40000". For int I add "abc" and "" failing and "-42" parsing to -42.

The styled overload is only proven to pass the style and culture through on success. A pass-through that worked for "1e3" but also swallowed bad input would go unnoticed. With NumberStyles.Float and InvariantCulture, "1.5" should give exactly 1.5, since that value is representable. "1,5" should fail, because Float does not include AllowThousands and the invariant decimal separator is a point. With HexNumber, "100" is 256, one past byte's range, so it must fail where "FF" succeeds. These calls use only the two styled overloads the test already calls, for byte and double.

For bool, "True" is the only case. I add "false", which should succeed with a false result and shows that case does not matter. I also add "1", which should fail, because boolean parsing in .NET accepts only the words. I name the new out variables half, sMax, sMin, top, low, neg and f so none collides with i, b, d or t.

For ApiTestScript the theory shows RUNNING and WAITING producing "Login Status = RUNNING" and "Login Status = WAITING", and STOPPED producing nothing. One silent state is weak evidence that the check is an allow-list rather than a single exclusion. I add PAUSED and an empty session_state, both expected to log nothing. The comment "STOPPED logs nothing" becomes "any other state logs nothing". If the script parses the state through MParse, an unknown value fails at level 1, which the MLog rows show is not printed, so an empty capture is still the right expectation.

Two concrete inputs show the difference. Today MParse.TryParse("255", out byte) is never called, so an implementation that rejected 255 would pass the suite. With the new line it must return true with top equal to 255. Today a singleton layout with a stray -1 key, or a gap, when no weight is set would also pass, because the only layout checked is the weighted one. The new fact requires the sorted keys to be exactly 0 through Count - 1. Nothing existing is loosened. Every current assertion stays, and the new fact leaves SingletonWeight untouched, so it needs no finally block.

@@ -40,20 +40,47 @@
             // static field must really be cleared once the scene unloads.
             Assert.True(LauncherManager.instance is null);
             Assert.Null(Object.FindObjectOfType<LauncherManager>());
+            // The same holds for the other singletons, including the one moved to key -1.
+            Assert.True(MainUIManager.instance is null);
+            Assert.Null(Object.FindObjectOfType<MainUIManager>());
         }
         finally { SingtonManage.SingletonWeight.Remove("MainUIManager"); }
+    }
+
+    [Fact]
+    public void SingletonsWithoutWeightsNumberFromZero()
+    {
+        using var f = new LauncherFixture();
+        f.Start();
+        Assert.True(f.Started());
+        var list = SingtonManage.SingletonList;
+        // With no weight set, every key comes from registration, so the run starts at 0, covers
+        // the whole list and leaves no negative key.
+        Assert.Equal(Enumerable.Range(0, list.Count), list.Keys.OrderBy(k => k));
+        Assert.Contains(list.Values, v => ReferenceEquals(v, MainUIManager.instance));
+        Assert.True(LauncherManager.CreateCheck());
+
+        // One release line per singleton, counted before release empties the list.
+        var count = list.Count;
+        lock (f.Logs) f.Logs.Clear();
+        LauncherManager.SingletonRelease();
+        Assert.Equal(count, f.Logs.Where(l => l.EndsWith("] Release</color>")).Count());
+        Assert.Empty(list);
+        Assert.False(LauncherManager.CreateCheck());
     }
 
     [Theory]
     [InlineData(LOG_LEVEL.LEVEL3, "<color=#00FF00>hi 7</color>", LogType.Log)]
     [InlineData(LOG_LEVEL.LEVEL4, "<color=#FF0000>[ERROR]hi 7</color>", LogType.Error)]
     [InlineData(LOG_LEVEL.LEVEL5, null, LogType.Log)]
+    [InlineData(LOG_LEVEL.LEVEL1, null, LogType.Log)]
+    [InlineData(LOG_LEVEL.LEVEL2, null, LogType.Log)]
     public void MLogPrintsOnlyLevelsThreeAndFour(LOG_LEVEL level, string line, LogType type)
     {
         using var log = new LogCapture();
         // The string, object and format overloads each produce the same line. Level 3 goes through
         // Debug.Log in green, level 4 through Debug.LogError in red with an [ERROR] prefix, and
-        // level 5 prints nothing.
+        // levels 1, 2 and 5 print nothing.
         MLog.Log(level, "hi 7");
         MLog.Log(level, (object)"hi 7");
         MLog.Log(level, "hi {0}", 7);
@@ -67,11 +94,16 @@
     [InlineData("map", false, false, OPTION_CATEGORY._BEGIN)]
     [InlineData("7", false, true, OPTION_CATEGORY.Sensor)]
     [InlineData("99", false, false, OPTION_CATEGORY._BEGIN)]
+    [InlineData("MAP", false, false, OPTION_CATEGORY._BEGIN)]
+    [InlineData("MAP", true, true, OPTION_CATEGORY.Map)]
+    [InlineData("Sensor", false, true, OPTION_CATEGORY.Sensor)]
+    [InlineData("", false, false, OPTION_CATEGORY._BEGIN)]
     public void MParseTakesOnlyDefinedEnumValues(string text, bool ignoreCase, bool ok, OPTION_CATEGORY value)
     {
         using var log = new LogCapture();
         // A name, matched case-insensitively only when asked, or a number is accepted only if it
-        // is a defined member: 7 maps to Sensor, while 99 is refused.
+        // is a defined member: 7 maps to Sensor like its name does, while 99 and an empty string
+        // are refused.
         Assert.Equal(ok, MParse.TryParse(text, ignoreCase, out OPTION_CATEGORY result, true));
         Assert.Equal(value, ok ? result : OPTION_CATEGORY._BEGIN);
         // The overload without ignoreCase behaves as the case-sensitive one.
@@ -86,24 +118,46 @@
         // Integers reject a decimal point, and out-of-range values such as 300 for byte or 40000
         // for short fail instead of wrapping.
         Assert.False(MParse.TryParse("4.5", out int _));
+        // Text that is not a number, including an empty string, fails too; a sign is accepted.
+        Assert.False(MParse.TryParse("abc", out int _));
+        Assert.False(MParse.TryParse("", out int _));
+        Assert.True(MParse.TryParse("-42", out int neg) && neg == -42);
         Assert.False(MParse.TryParse("300", out byte _));
+        // The edges of a range still parse, and one step past either edge fails.
+        Assert.True(MParse.TryParse("255", out byte top) && top == 255);
+        Assert.True(MParse.TryParse("0", out byte low) && low == 0);
+        Assert.False(MParse.TryParse("256", out byte _));
+        Assert.False(MParse.TryParse("-1", out byte _));
         // Style and culture are passed through, so hex and exponent forms parse.
         Assert.True(MParse.TryParse("FF", NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte b) && b == 255);
         Assert.True(MParse.TryParse("1e3", NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && d == 1000);
+        Assert.True(MParse.TryParse("1.5", NumberStyles.Float, CultureInfo.InvariantCulture, out double half) && half == 1.5);
+        // Float allows no group separator, and hex 100 is 256, one past the range of byte.
+        Assert.False(MParse.TryParse("1,5", NumberStyles.Float, CultureInfo.InvariantCulture, out double _));
+        Assert.False(MParse.TryParse("100", NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte _));
         Assert.False(MParse.TryParse("40000", out short _));
+        Assert.False(MParse.TryParse("-40000", out short _));
+        Assert.True(MParse.TryParse("32767", out short sMax) && sMax == short.MaxValue);
+        Assert.True(MParse.TryParse("-32768", out short sMin) && sMin == short.MinValue);
         Assert.True(MParse.TryParse("True", out bool t) && t);
+        // Booleans take the words in any case, but not digits.
+        Assert.True(MParse.TryParse("false", out bool f) && !f);
+        Assert.False(MParse.TryParse("1", out bool _));
     }
 
     [Theory]
     [InlineData("RUNNING", "Login Status = RUNNING")]
     [InlineData("WAITING", "Login Status = WAITING")]
     [InlineData("STOPPED", null)]
+    [InlineData("PAUSED", null)]
+    [InlineData("", null)]
     public void ApiTestScriptLogsTheLoginSessionState(string state, string line)
     {
         using var log = new LogCapture();
         var api = new GameObject("Api").AddComponent<ApiTestScript>();
         api.OnResponseLogin("{\"data\":{\"session_state\":\"" + state + "\"}}", null);
-        // Only RUNNING and WAITING produce the status line; STOPPED logs nothing.
+        // Only RUNNING and WAITING produce the status line; any other state, even an empty one,
+        // logs nothing.
         Assert.Equal(line == null ? new string[0] : new[] { line }, log.Lines);
     }
 }
